Loading a save and saving it again quietly loses knowledge this build does not recognise. A line with an unfamiliar kind, a piece number we do not know, a non-numeric id or only one field is dropped on import. A mantra or spell whose way of learning has an unfamiliar name is written back as None. Someone who opens a save from a newer or modded build and saves it loses that information for good. Such content should survive a load and save unchanged, without counting as anything known, and what we do recognise should read and write exactly as today.

Import and Export are meant to be two halves of one round trip, but the trip only holds for content that this build fully understands. Import skips a line with fewer than two fields, passes over one other than an "f" line whose second field is not a number, and ignores a kind letter that none of its branches handle. Export then builds its lines purely from the collections, so whatever Import passed over is gone from the next save. UWHelpNotes replaces UWKnowledge.Current with the result of Import, so the loss probably becomes permanent as soon as the player saves again.

Two quieter cases sit inside the kinds that are recognised. A "p" line is stored only when UWKnowledgeSources.PieceOf returns something for its number, so a piece from a larger table vanishes. An "m" or "s" line is stored even if its source name does not parse, but the source becomes None, and fLine writes the enum value back. The original name is overwritten although the mantra or spell itself survives.

Take the line "x 7 foo". Today "x" is no known letter, so the line matches no branch and Export never produces it. With the new lines it goes whole into mOUnread, and Export appends "x 7 foo" after its own output. Take "m 11 Dream Vala", where Dream is not a SourceEnum name. Today the entry holds None and Vala, and comes out as "m 11 None Vala". Afterwards the entry still reports None and Vala, but it also carries Dream in SourceName, and fLine writes "m 11 Dream Vala".

I treat these two differently on purpose. An unfamiliar line has no meaning here, so keeping the raw text is the only honest thing to do. A mantra with an unfamiliar source is still a known mantra, and turning it into an unread line would take knowledge away from the player. Storing the raw line alongside the entry would be no better, because Export would then emit two lines for one id. Keeping just the name inside Entry gives one line and leaves the lookup result as it is.

Adding a generic Unknown member to SourceEnum is another option, but it would still lose the actual name and would hand the screens a value they probably do not expect. SourceName is therefore an internal field that stays null whenever the name parses. Callers that read Source and Who from an Entry see the same values as before, and the line format itself does not change.

There are some edges to settle. Empty lines are still skipped and not carried, since they hold nothing. A repeated piece number that PieceOf knows is still left out, so the null check has to come first and the duplicate check second; folding both into one condition would send repeats to the unread list. Unread lines keep their order among themselves but move behind the recognised ones, so an unfamiliar "p" line can end up after the "t" lines. I accept that, because interleaving would mean remembering positions for content we cannot interpret.

The list does not grow by itself: each Import starts from a fresh object, and Export writes every kept line once. A line that is simply damaged will now stay in the save too, because nothing here can tell damage from a newer kind. That seems the better side to err on. If a later build does understand the line, its own Import simply reads it, since the text is untouched.

A test should import "x 7 foo", "q", "h abc" and "m 11 Dream Vala" together, then check that Export returns all four texts, with the mantra line first and the other three following in their given order. KnowsMantra for 11 should still give None and Vala. A second import and export should return the same array, which pins down that nothing doubles. An ordinary "m 11 Book" should come out unchanged, and a repeated known piece should still appear only once.

@@ -23,7 +23,13 @@
 		/// Who stays null for learning by chant or cast. Export writes it only when non-empty, so
 		/// it comes back null.
 		/// </summary>
-		public struct Entry { public UWKnowledge.SourceEnum Source; public string Who; }
+		public struct Entry
+		{
+			public UWKnowledge.SourceEnum Source;
+			public string Who;
+			/// <summary>The source as the save named it, when SourceEnum has no such name; otherwise null</summary>
+			internal string SourceName;
+		}
 
 		/// <summary>One conversation number met, in the one it was heard with, the day it was heard; the Transcriber
 		/// keeps them per place, and restores each the way the conversation last stood with the slot offered back -
@@ -47,6 +53,11 @@
 		private readonly List<int> mOPieces = new List<int>();
 		private readonly HashSet<string> mOFlags = new HashSet<string>();
 		private readonly Dictionary<int, UWKnowledge.Met> mOMet = new Dictionary<int, UWKnowledge.Met>();
+		/// <summary>
+		/// Lines Import could not read, whole and in the order they came. Nothing in here counts
+		/// as known; Export writes them back after its own.
+		/// </summary>
+		private readonly List<string> mOUnread = new List<string>();
 
 		/// <summary>Goes on every time something is learnt, so a screen over it knows it is time to be told again</summary>
 		public int Version { get; private set; }
@@ -212,13 +223,17 @@
 				lOLines.Add("f " + lFlag);
 			foreach (KeyValuePair<int, UWKnowledge.Met> lKvp in mOMet)
 				lOLines.Add("t " + lKvp.Key + " " + lKvp.Value.Level + (string.IsNullOrEmpty(lKvp.Value.Who) == true ? "" : " " + lKvp.Value.Who));
+			// Last come the lines Import could not read, just as they were.
+			lOLines.AddRange(mOUnread);
 			return lOLines.ToArray();
 		}
 
 		private static string fLine(string psKind, int piId, UWKnowledge.Entry pOEntry)
 		{
-			// The source is written by enum name, which Import's Enum.TryParse reads back.
-			return psKind + " " + piId + " " + pOEntry.Source + (string.IsNullOrEmpty(pOEntry.Who) == true ? "" : " " + pOEntry.Who);
+			// The source is written by enum name, which Import's Enum.TryParse reads back. A name
+			// Import did not recognise goes out again as it came in.
+			string lSource = pOEntry.SourceName ?? pOEntry.Source.ToString();
+			return psKind + " " + piId + " " + lSource + (string.IsNullOrEmpty(pOEntry.Who) == true ? "" : " " + pOEntry.Who);
 		}
 
 		/// <summary>Back in from the save state</summary>
@@ -234,14 +249,17 @@
 					continue;
 				// The limit of 4 leaves everything after the third space in the Who field.
 				string[] lOFields = lLine.Split(' ', 4);
-				// Lines with a single field are skipped.
+				// Lines with a single field are not read, only kept for Export.
 				if (lOFields.Length < 2)
+				{
+					lOKnowledge.mOUnread.Add(lLine);
 					continue;
+				}
 				if (lOFields[0] == "f")
 					lOKnowledge.mOFlags.Add(lOFields[1]);
 				else if (int.TryParse(lOFields[1], out int lIId) == true)
 				{
-					// An unknown kind letter or a non-numeric id drops the line silently.
+					// An unknown kind letter or a non-numeric id keeps the line for Export too.
 					if (lOFields[0] == "h")
 						lOKnowledge.mOHalfSpells.Add(lIId);
 					else if (lOFields[0] == "t")
@@ -252,26 +270,34 @@
 								};
 					else if (lOFields[0] == "p")
 					{
-						// The same checks as SawCutscene: unknown numbers and repeats are left
-						// out.
-						if (UWKnowledgeSources.PieceOf(lIId) != null && lOKnowledge.mOPieces.Contains(lIId) == false)
+						// The same checks as SawCutscene: unknown numbers and repeats are no
+						// pieces. The line of an unknown number is kept for Export.
+						if (UWKnowledgeSources.PieceOf(lIId) == null)
+							lOKnowledge.mOUnread.Add(lLine);
+						else if (lOKnowledge.mOPieces.Contains(lIId) == false)
 							lOKnowledge.mOPieces.Add(lIId);
 					}
 					else if (lOFields[0] == "m" || lOFields[0] == "s")
 					{
-						// A name that does not parse leaves the source at None.
+						// A name that does not parse leaves the source at None. The name itself
+						// is kept, so Export does not write None over it.
 						UWKnowledge.SourceEnum lESource = UWKnowledge.SourceEnum.None;
-						if (lOFields.Length > 2)
-							Enum.TryParse(lOFields[2], out lESource);
+						string lSourceName = null;
+						if (lOFields.Length > 2 && Enum.TryParse(lOFields[2], out lESource) == false)
+							lSourceName = lOFields[2];
 						// Unlike fLearnMantra and fLearnSpell, a later line for the same id
 						// replaces the earlier one.
-						UWKnowledge.Entry lOEntry = new UWKnowledge.Entry { Source = lESource, Who = lOFields.Length > 3 ? lOFields[3] : null };
+						UWKnowledge.Entry lOEntry = new UWKnowledge.Entry { Source = lESource, Who = lOFields.Length > 3 ? lOFields[3] : null, SourceName = lSourceName };
 						if (lOFields[0] == "m")
 							lOKnowledge.mOMantras[lIId] = lOEntry;
 						else
 							lOKnowledge.mOSpells[lIId] = lOEntry;
 					}
+					else
+						lOKnowledge.mOUnread.Add(lLine);
 				}
+				else
+					lOKnowledge.mOUnread.Add(lLine);
 			}
 			// Version starts at 0 on the imported object.
 			return lOKnowledge;
